Level state is saved by reflecting over component fields and handing each value to the serializer, but only a narrow set of types is understood. A `byte[]`, `short` or `long` field, a `Color32`, `Bounds`, `Matrix4x4`, `Gradient` or a single `Keyframe` is not covered. Each one logs "No serialization-function found" and writes nothing. On load it comes back as null or zeros, or the reads fall out of step. These types are common on engine components, so they should round-trip like the existing ones. Data already saved must keep loading exactly as it does now.

The serializer works from two static dictionaries built in the static constructor. `switchSerialization` maps a `Type` to a writer and `switchDeSerialization` maps a `Type` to a reader. The instance `Serialize(object)` and `Deserialize(Type, Component)` look up the runtime or declared type there. They treat anything implementing `IList` as a count followed by its items. When a type is not in the dictionaries, the writer logs an error and writes nothing, and the reader logs an error, consumes nothing and returns null. The level loader builds a serializer from the stored field bytes and passes `serializer.Deserialize(cmpField.FieldType, cmp)` straight into `SetValue`. So whatever the dictionaries lack is silently lost for any reflected field or property.

The gaps follow directly from the registered keys. The entries cover `int`, `float`, `string`, `double`, `bool`, the vectors, `Type`, `Quaternion`, `AnimationCurve`, `MinMaxCurve`, `Color`, `Rect`, `Mesh` and three game types. There is no `byte`, `short` or `long`. There is also no `Color32`, `Bounds`, `Matrix4x4`, `Gradient` or `Keyframe`, all of which are ordinary field types on engine components.

`byte[]` shows the failure most clearly, because the file already has a static `Serialize(byte[])` for `Bridge` data. A reflected `byte[]` never reaches that overload. It implements `IList`, so `Serialize(object)` takes the list branch and writes the count. Then it calls `Serialize(object)` for each element, and each call finds no `byte` entry. Take a field holding `{1, 2}`. On a little-endian machine today it writes `02 00 00 00` and logs two errors. On load the array branch reads the count 2 and asks `Deserialize(typeof(byte))` twice. Each call logs an error and returns null, and `Array.SetValue(null, i)` leaves the value-type element at zero. The field comes back as `{0, 0}`.

With a single-byte writer and reader registered, the same field writes `02 00 00 00 01 02` and reads back as `{1, 2}`. That byte layout is a 4-byte length followed by the raw bytes, the same layout the static `Serialize(byte[])` already produces. The two paths therefore agree, and I do not need a special case for byte arrays in the list branch.

For the integer types I add static pairs in the file's existing style. `Serialize(byte)` appends the byte itself. `Serialize(short)` and `Serialize(long)` append `BitConverter.GetBytes`. The readers `DeserializeByte`, `DeserializeShort` and `DeserializeLong` advance `_instance.index` by 1, 2 and 8. Each size is fixed by the type, just as the comments on the `double` and `bool` readers describe. Every one is registered in both dictionaries next to `bool`, so the base types stay grouped together.

Adding overloads named `Serialize` carries a risk: an existing call could start binding to a different one. I checked what the file passes. `curve.keys.Length`, `mesh.vertexCount`, the submesh index values and the `(int)` casts are all `int`, and an exact `int` match always beats the widening to `long`. Colour and rect components are `float`, and the presence markers are `bool`. No call passes a `char`, `ushort` or literal that could now be pulled towards `short` or `byte`, so every existing write keeps its width.

`Color32` is four bytes, so its writer calls `Serialize(byte)` for r, g, b and a. Its reader builds `new Color32(...)` from four `DeserializeByte()` calls. C# evaluates arguments left to right, which `DeserializeColor` already relies on, so the order matches the write. `Bounds` is its `center` and `size` as two `Vector3`s, read back through `new Bounds(center, size)` with the same left-to-right rule. `Matrix4x4` is written as its 16 floats through the matrix's integer indexer, in index order 0 to 15. It is read back by setting the same indices on a fresh local matrix. Storing all 16 values avoids assuming the matrix is a TRS transform, which a decomposition into position, rotation and scale would lose.

`Keyframe` is the interesting one, because its layout already exists inline in the `AnimationCurve` writer and reader: time, value, inTangent, outTangent as floats, then `tangentMode` as an int. I pull that into `Serialize(Keyframe)` and `DeserializeKeyframe()` and have the curve code call them per key. A second, divergent layout is what I want to avoid, and this way there is only one definition of a key. The curve's stored bytes stay identical: a key count, then 20 bytes per key, then the two wrap modes. I considered leaving the curve code alone and duplicating the layout for the standalone type. But if the two ever drifted, old curve data would silently misread.

While moving the writer I read `curve.keys` once into a local array. Every access to that property returns a fresh copy, and the current loop reads it five times per key plus once per loop test. The output is unchanged. The comments that describe the per-key order move with the code into the keyframe helpers, including the note that `tangentMode` is assigned after construction. The curve comment is reworded so that it still describes the layout accurately.

`Gradient` is written as its colour keys and then its alpha keys. Each list is a count followed by, per key, the value (a `Color` for colour keys, a float alpha for alpha keys) and then the time. On load I rebuild both arrays, construct a `new Gradient()` and call `SetKeys`. Like the `AnimationCurve` and `MinMaxCurve` writers, this stores only the data the file can restore without version-dependent members. The blend mode is not part of it, so I do not promise more than the keys.

Enums stay as they are. The lookup maps any enum to the `int` entry, and the `Deserialize` comment tells callers to cast. Changing that would change what `Deserialize` returns for existing enum fields, which the loader passes to `SetValue` today. Strings also keep their one-byte-per-char layout, because saved levels depend on it.

Every new type is registered in both dictionaries, so the list and array branches pick them up for free. A `Keyframe[]`, `List<Bounds>` or `Color32[]` now works through the existing count-then-items path without further changes. Nothing already registered changes key or writer, and no existing method is removed or renamed. Callers that use `Serialize(byte[])` or the `Bridge` helpers see the same bytes.

The edge cases are mostly sizes. A `short` of -1 writes `FF FF` and must advance the index by exactly 2. A `long` must advance by 8. A `Color32(255, 0, 128, 10)` writes four bytes and reads back equal. An empty gradient key list writes only a 4-byte zero count. A `Gradient` with no keys set still reports the engine's default keys through its properties, so it round-trips to those defaults. A `Matrix4x4` round trip must compare equal element by element, including non-TRS values such as a projection matrix.

Tests should pin down three things. First, a reflected `byte[]` round-trips and produces the same bytes as the static `Serialize(byte[])`. Second, an `AnimationCurve` produces byte-for-byte the same stream as before the keyframe refactor. Third, mixed sequences such as a `short`, then a `Bounds`, then an `int` read back in order without drift, which confirms each reader advances the shared index by exactly what its writer appended.

@@ -235,6 +235,25 @@
         return val;
     }
 
+    /// <summary> Serializes any Matrix4x4 using a DataStream instance.</summary>
+    /// <param name="m">The Matrix4x4 value to be written.</param>
+    public static void Serialize(Matrix4x4 m)
+    {
+        // All 16 elements are written as floats in index order, so non-TRS matrices survive too.
+        for (int i = 0; i < 16; i++)
+            Serialize(m[i]);
+    }
+
+    /// <summary> Deserializes any Matrix4x4 using a DataStream instance.</summary>
+    /// <returns>The next deserialized value of corresponding type.</returns>
+    public static Matrix4x4 DeserializeMatrix4x4()
+    {
+        var val = new Matrix4x4();
+        for (int i = 0; i < 16; i++)
+            val[i] = DeserializeFloat();
+        return val;
+    }
+
     /// <summary> Serializes any Type using a DataStream instance.</summary>
     /// <param name="t">The Type value to be written.</param>
     public static void Serialize(System.Type t)
@@ -350,20 +369,84 @@
         return val;
     }
 
+    /// <summary> Serializes any byte using a DataStream instance.</summary>
+    /// <param name="b">The value of type byte.</param>
+    public static void Serialize(byte b)
+    { _instance.byteStream.Add(b); }
+
+    /// <summary> Deserializes any byte using a DataStream instance.</summary>
+    /// <returns>The next deserialized value of corresponding type.</returns>
+    public static byte DeserializeByte()
+    {
+        var val = _instance.ByteArray[_instance.index]; _instance.index += 1;
+
+        return val;
+    }
+
+    /// <summary> Serializes any short using a DataStream instance.</summary>
+    /// <param name="s">The value of type short.</param>
+    public static void Serialize(short s)
+    { _instance.byteStream.AddRange(BitConverter.GetBytes(s)); }
+
+    /// <summary> Deserializes any short using a DataStream instance.</summary>
+    /// <returns>The next deserialized value of corresponding type.</returns>
+    public static short DeserializeShort()
+    {
+        var val = BitConverter.ToInt16(_instance.ByteArray, _instance.index); _instance.index += 2;
+
+        return val;
+    }
+
+    /// <summary> Serializes any long using a DataStream instance.</summary>
+    /// <param name="l">The value of type long.</param>
+    public static void Serialize(long l)
+    { _instance.byteStream.AddRange(BitConverter.GetBytes(l)); }
+
+    /// <summary> Deserializes any long using a DataStream instance.</summary>
+    /// <returns>The next deserialized value of corresponding type.</returns>
+    public static long DeserializeLong()
+    {
+        var val = BitConverter.ToInt64(_instance.ByteArray, _instance.index); _instance.index += 8;
+
+        return val;
+    }
+
+    /// <summary> Converts a Keyframe to a byte array and adds it at the end of the DataStream instance saveData.</summary>
+    public static void Serialize(Keyframe key)
+    {
+        // Layout is time, value, inTangent, outTangent as floats, then tangentMode as an int.
+        Serialize(key.time);
+        Serialize(key.value);
+        Serialize(key.inTangent);
+        Serialize(key.outTangent);
+        Serialize(key.tangentMode);
+    }
+
+    /// <summary> Reads a Keyframe from the DataStream.</summary>
+    /// <returns>The next Keyframe from the byte array.</returns>
+    public static Keyframe DeserializeKeyframe()
+    {
+        // The four floats are read in argument order (time, value, inTangent, outTangent),
+        // matching the write order.
+        Keyframe key = new Keyframe(DeserializeFloat(),
+                                    DeserializeFloat(),
+                                    DeserializeFloat(),
+                                    DeserializeFloat());
+        // tangentMode is set after construction because the four-float Keyframe constructor
+        // does not take it.
+        key.tangentMode = DeserializeInt();
+        return key;
+    }
+
     /// <summary> Converts a AnimationCurve to a byte array and adds it at the end of the DataStream instance saveData.</summary>
     public static void Serialize( AnimationCurve curve)
     {
-        // Layout is a key count, then per key time, value, inTangent, outTangent and tangentMode,
+        // Layout is a key count, then each key in the Keyframe layout,
         // then the pre and post wrap modes as ints.
-        Serialize(curve.keys.Length);
-        for (int k = 0; k < curve.keys.Length; k++)
-        {
-            Serialize(curve.keys[k].time);
-            Serialize(curve.keys[k].value);
-            Serialize(curve.keys[k].inTangent);
-            Serialize(curve.keys[k].outTangent);
-            Serialize(curve.keys[k].tangentMode);
-        }
+        Keyframe[] keys = curve.keys;
+        Serialize(keys.Length);
+        for (int k = 0; k < keys.Length; k++)
+            Serialize(keys[k]);
         Serialize((int)curve.preWrapMode);
         Serialize((int)curve.postWrapMode);
     }
@@ -376,16 +459,7 @@
         int length = DeserializeInt();
         for (int k = 0; k < length; k++)
         {
-            // The four floats are read in argument order (time, value, inTangent, outTangent),
-            // matching the write order.
-            Keyframe key = new Keyframe(DeserializeFloat(),
-                                        DeserializeFloat(),
-                                        DeserializeFloat(),
-                                        DeserializeFloat());
-            // tangentMode is set after construction because the four-float Keyframe constructor
-            // does not take it.
-            key.tangentMode = DeserializeInt();
-            curve.AddKey(key);
+            curve.AddKey(DeserializeKeyframe());
         }
         curve.preWrapMode   = (WrapMode)DeserializeInt();
         curve.postWrapMode  = (WrapMode)DeserializeInt();
@@ -410,6 +484,47 @@
         return new ParticleSystem.MinMaxCurve(curveMultiplier, curve);
     }
 
+    /// <summary> Converts a Gradient (color and alpha keys) to a byte array and adds it at the end of the DataStream instance saveData.</summary>
+    public static void Serialize(Gradient gradient)
+    {
+        // Layout is a color key count, then per key its Color and time,
+        // then an alpha key count, then per key its alpha and time.
+        GradientColorKey[] colorKeys = gradient.colorKeys;
+        Serialize(colorKeys.Length);
+        for (int k = 0; k < colorKeys.Length; k++)
+        {
+            Serialize(colorKeys[k].color);
+            Serialize(colorKeys[k].time);
+        }
+
+        GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+        Serialize(alphaKeys.Length);
+        for (int k = 0; k < alphaKeys.Length; k++)
+        {
+            Serialize(alphaKeys[k].alpha);
+            Serialize(alphaKeys[k].time);
+        }
+    }
+
+    /// <summary> Reads a Gradient (color and alpha keys) from the DataStream.</summary>
+    /// <returns>The next Gradient from the byte array.</returns>
+    public static Gradient DeserializeGradient()
+    {
+        int length = DeserializeInt();
+        GradientColorKey[] colorKeys = new GradientColorKey[length];
+        for (int k = 0; k < length; k++)
+            colorKeys[k] = new GradientColorKey(DeserializeColor(), DeserializeFloat());
+
+        length = DeserializeInt();
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[length];
+        for (int k = 0; k < length; k++)
+            alphaKeys[k] = new GradientAlphaKey(DeserializeFloat(), DeserializeFloat());
+
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(colorKeys, alphaKeys);
+        return gradient;
+    }
+
     /// <summary> Converts a Color (R,G,B,Alpha) to a byte array and adds it at the end of the DataStream instance saveData.</summary>
     public static void Serialize(Color color)
     {
@@ -429,6 +544,24 @@
                          DeserializeFloat(),DeserializeFloat());
     }
 
+    /// <summary> Converts a Color32 (R,G,B,Alpha) to a byte array and adds it at the end of the DataStream instance saveData.</summary>
+    public static void Serialize(Color32 color)
+    {
+        // One byte per channel, 4 bytes in total.
+        Serialize(color.r);
+        Serialize(color.g);
+        Serialize(color.b);
+        Serialize(color.a);
+    }
+
+    /// <summary> Reads a Color32 (R,G,B,Alpha) from the DataStream.</summary>
+    /// <returns>The next Color32 (R,G,B,Alpha) from the byte array.</returns>
+    public static Color32 DeserializeColor32()
+    {
+        return new Color32(DeserializeByte(), DeserializeByte(),
+                           DeserializeByte(), DeserializeByte());
+    }
+
     /// <summary> Converts a PathPoint2D to a byte array and adds it at the end of the DataStream instance byteStream.</summary>
     public static void Serialize(PathPoint2D pathPoint)
     {
@@ -461,6 +594,21 @@
         // Read back in x, y, width, height order for the Rect constructor.
         return new Rect(DeserializeFloat(), DeserializeFloat(),
                         DeserializeFloat(), DeserializeFloat());
+    }
+
+    /// <summary> Converts a Bounds to a byte array and adds it at the end of the DataStream instance byteStream.</summary>
+    public static void Serialize(Bounds bounds)
+    {
+        // Written as center then size, two Vector3 values, 24 bytes in total.
+        Serialize(bounds.center);
+        Serialize(bounds.size);
+    }
+
+    /// <summary> Deserializes Bounds settings.</summary>
+    /// <returns>The next Bounds value.</returns>
+    public static Bounds DeserializeBounds()
+    {
+        return new Bounds(DeserializeVector3(), DeserializeVector3());
     }
 
     /// <summary> Converts a Mesh to a byte array and adds it at the end of the DataStream instance byteStream.</summary>
@@ -723,6 +871,9 @@
             {  typeof(string),      (obj) => Serialize((string)obj)      },
             {  typeof(double),      (obj) => Serialize((double)obj)      },
             {  typeof(bool),        (obj) => Serialize((bool)obj)        },
+            {  typeof(byte),        (obj) => Serialize((byte)obj)        },
+            {  typeof(short),       (obj) => Serialize((short)obj)       },
+            {  typeof(long),        (obj) => Serialize((long)obj)        },
             // Unity specific types
             {  typeof(Vector3),     (obj) => Serialize((Vector3)obj)     },
             {  typeof(Vector4),     (obj) => Serialize((Vector4)obj)	 },
@@ -734,6 +885,11 @@
             {  typeof(Color),   (obj) => Serialize((Color)obj)  },
             {  typeof(Rect),    (obj) => Serialize((Rect)obj)   },
             {  typeof(Mesh),    (obj) => Serialize((Mesh)obj)   },
+            {  typeof(Color32), (obj) => Serialize((Color32)obj)   },
+            {  typeof(Bounds),  (obj) => Serialize((Bounds)obj)    },
+            {  typeof(Matrix4x4), (obj) => Serialize((Matrix4x4)obj) },
+            {  typeof(Gradient),  (obj) => Serialize((Gradient)obj)  },
+            {  typeof(Keyframe),  (obj) => Serialize((Keyframe)obj)  },
             // custom types
             {  typeof(PathPoint2D), (obj) => Serialize((PathPoint2D)obj) },
             {  typeof(PathSegment), (obj) => Serialize((PathSegment)obj) },
@@ -749,6 +905,9 @@
             {  typeof(string),      (Component cmp) => DeserializeString()      },
             {  typeof(double),      (Component cmp) => DeserializeDouble()      },
             {  typeof(bool),        (Component cmp) => DeserializeBool()        },
+            {  typeof(byte),        (Component cmp) => DeserializeByte()        },
+            {  typeof(short),       (Component cmp) => DeserializeShort()       },
+            {  typeof(long),        (Component cmp) => DeserializeLong()        },
             // Unity specific types
             {  typeof(Vector3),     (Component cmp) => DeserializeVector3()     },
             {  typeof(Vector4),     (Component cmp) => DeserializeVector4()	    },
@@ -760,6 +919,11 @@
             {  typeof(Color),(Component cmp) => DeserializeColor()},
             {  typeof(Rect), (Component cmp) => DeserializeRect()},
             {  typeof(Mesh), (Component cmp) => DeserializeMesh()},
+            {  typeof(Color32),   (Component cmp) => DeserializeColor32()},
+            {  typeof(Bounds),    (Component cmp) => DeserializeBounds()},
+            {  typeof(Matrix4x4), (Component cmp) => DeserializeMatrix4x4()},
+            {  typeof(Gradient),  (Component cmp) => DeserializeGradient()},
+            {  typeof(Keyframe),  (Component cmp) => DeserializeKeyframe()},
             // custom types
             {  typeof(PathPoint2D),    (Component cmp) => DeserializePathPoint2D()     },
             {  typeof(PathSegment),    (Component cmp) => DeserializePathSegment()     },
